Seeding a database with several security roles means calling AddRole once per role. When one entry in the set is missing (null), the loop only fails when it reaches that entry, and every role before it is already written with its permissions. The database is left half seeded, and a rerun then adds those roles a second time. There should be a way to add a whole set of roles in one call that rejects a bad set before anything is written. Each role should still be stored exactly as AddRole stores it.

AddRole checks its three arguments and then does the actual work inline. It translates the role to field values and inserts the role row into SecurityRoleInfo.TableName. Then it walks GetActivePermissions and inserts one row per permission into SecurityRolePermission.TableName. A setup routine that seeds a list of roles has to loop over AddRole itself. Each call checks only its own role, so the check on the list as a whole is spread across the loop. Nothing stops earlier roles from being written before a bad entry turns up.

Take the list [A, null, B] looped through AddRole today. A's role row and its permission rows are inserted. The second call then throws ArgumentNullException for roleInfo, and B is never reached. The caller is left with one role in the database and an exception. Under the new batch method, the same list throws ArgumentNullException naming roles, with the message "The role list contains a null entry.", and nothing is inserted. The list [A, B] gives exactly the same rows as two AddRole calls, in the same order. An empty list inserts nothing and does not throw.

I want one place that knows how a role and its permissions become rows, so the batch path cannot drift from the single path. I move the body after the argument checks into a private static InsertRole and keep its comment about permission rows. AddRole keeps its checks and exceptions exactly as they are and then calls InsertRole. Its behaviour does not change. That matters because it is registered as the transient implementation of ISecurityRoleService and existing setup code calls it.

The new AddRoles takes an IEnumerable<SecurityRoleInfo>. It checks dbFacade and databaseName the same way AddRole does, with ArgumentNullException and DatabaseNameRequiredException, and also rejects a null list. Next it copies the sequence into a List. I do this so validation and insertion see the same items and a lazy sequence is not enumerated twice. It scans that copy for null entries before any insert. Only then does it call InsertRole for each role in order. I considered letting AddRoles just call AddRole in a loop. That would repeat the argument checks per item, and it would keep the very flaw I am addressing, since validation and writing would still be interleaved.

Some things stay out on purpose. AddRoles does no existence check, the same as AddRole, so running RoleExists per role is still the caller's job. I also do not try to detect two entries with the same Id inside one batch, because that would mean leaning on members of SecurityRoleInfo beyond what this class already uses. Nor is this a transaction. The up-front check covers argument problems only. If InsertTableData fails partway through, the roles before it stay written. I extend the header comment to describe the new entry point and to say that it still does no existence check.

AddRoles is a public member of the class. ISecurityRoleService probably needs the same declaration before code that resolves the service through dependency injection can reach it. That change belongs to the interface and still has to be checked there. The registration line itself compiles unchanged.

Tests should pin down several things. A list with a null entry anywhere throws and leaves the facade with no InsertTableData calls. A null list throws ArgumentNullException for roles. A missing database name throws DatabaseNameRequiredException before the list is touched. A valid list of two roles produces, for each role in order, one role insert followed by one insert per active permission, matching what AddRole does for a single role. A regression test should also confirm that AddRole alone still issues the same inserts it does today.

@@ -2,7 +2,9 @@
  * Writes a security role and its permissions into a named database through an IDatabaseFacade, and
  * tells whether a role with a given Id is stored. AddRole inserts the role row first and then one
  * permission row per entry from GetActivePermissions. It does no existence check, so RoleExists is
- * the call to run before it to avoid adding the same role twice.
+ * the call to run before it to avoid adding the same role twice. AddRoles stores a whole set of roles
+ * the same way, but rejects the set before writing anything if any entry in it is missing; it does no
+ * existence check either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,32 @@
                 throw new ArgumentNullException(nameof(roleInfo));
 
             //------------------
-            List<DatabaseFieldValue> values = roleInfo.TranslateToDbFacade();
-            dbFacade.InsertTableData(databaseName, SecurityRoleInfo.TableName, values);
+            InsertRole(dbFacade, databaseName, roleInfo);
+        }
 
-            // Each permission row goes in after the role row; features that GetActivePermissions
-            // leaves out get no row at all.
-            foreach(var perm in roleInfo.GetActivePermissions())
+        //----------------------------------------------------------------------
+        public void AddRoles(IDatabaseFacade dbFacade, string databaseName, IEnumerable<SecurityRoleInfo> roles)
+        {
+            if (dbFacade == null)
+                throw new ArgumentNullException(nameof(dbFacade));
+
+            if (!StringUtils.HasValue(databaseName))
+                throw new DatabaseNameRequiredException();
+
+            if (roles == null)
+                throw new ArgumentNullException(nameof(roles));
+
+            // The whole set is checked before the first insert, so a bad entry leaves nothing written.
+            var roleList = new List<SecurityRoleInfo>(roles);
+            foreach (var roleInfo in roleList)
             {
-                List<DatabaseFieldValue> permissionValues = perm.TranslateToDbFacade();
-                dbFacade.InsertTableData(databaseName, SecurityRolePermission.TableName, permissionValues);
+                if (roleInfo == null)
+                    throw new ArgumentNullException(nameof(roles), "The role list contains a null entry.");
             }
+
+            //------------------
+            foreach (var roleInfo in roleList)
+                InsertRole(dbFacade, databaseName, roleInfo);
         }
 
         //----------------------------------------------------------------------
@@ -57,5 +75,20 @@
             // found.
             return dbFacade.TableHasData(databaseName, SecurityRoleInfo.TableName, conditions);
         }
+
+        //----------------------------------------------------------------------
+        private static void InsertRole(IDatabaseFacade dbFacade, string databaseName, SecurityRoleInfo roleInfo)
+        {
+            List<DatabaseFieldValue> values = roleInfo.TranslateToDbFacade();
+            dbFacade.InsertTableData(databaseName, SecurityRoleInfo.TableName, values);
+
+            // Each permission row goes in after the role row; features that GetActivePermissions
+            // leaves out get no row at all.
+            foreach(var perm in roleInfo.GetActivePermissions())
+            {
+                List<DatabaseFieldValue> permissionValues = perm.TranslateToDbFacade();
+                dbFacade.InsertTableData(databaseName, SecurityRolePermission.TableName, permissionValues);
+            }
+        }
     }
 }
